Tidy up the route manager without changing what it does. While routes are loaded, the start and target signal are read from the same record again and again, and the bookkeeping for overlap elements sits deep inside nested loops. The check for the last track before the target is buried in several levels of conditions, and the two ways to set a route status each spell out the same update. This makes the rules hard to follow and easy to change in only one spot. Route keys, element order, recorded target signals and answers must stay the same.

The loading code asks the same record for the same two fields over and over. For every route, "ZielElement" is read to fetch the overlaps, again to begin the target part of the key, again for each overlap element's "SignalZugehoerigkeit", and once more for _zielsignale. "StartElement" is read for the route elements and again for the key. Each read repeats the field name and the empty default, so a mistyped name in one of them would quietly give an empty signal there and nowhere else.

Both values belong to the route, not to an overlap or an element, so I want them read once at the top of the route loop, as startSignal and zielSignal. Nothing in the lines I am touching writes either field back to the route record; the SetValue calls go to elements. Reading them early therefore gives the same strings as reading them late, and the later lines say which signal they mean instead of which column.

There is a trap in the naming. The existing ziel is not the target signal: it is the target part of the key, and for every overlap after the first it carries the overlap's name as well. With the plain signal in zielSignal, the two meanings stand apart. I keep ziel for the key part, because the comment beside it explains the rule using that word, and I compute it in a single conditional expression instead of assigning it and then perhaps extending it.

Take a route from "S" to "A" with overlaps "D1" and "D2". Today the first pass leaves ziel at "A" and stores the route under "S.A"; the second turns ziel into "AD2" and stores it under "S.AD2". Both keys record "A" in _zielsignale. With the conditional expression, the first overlap yields zielSignal, which is "A", and the second yields "A" plus "D2". The keys and the recorded target come out identical. I keep the comparison against dwege.First() exactly as it is, including its direction.

The key itself still joins start, separator and ziel. I considered building it through GetKey, since that method also puts a dot between its two arguments. That would leave the separator parameter without a use in this method, while the constructor still passes one. That exchanges one oddity for another, so the concatenation stays and so does the comment about the matching dot. The Add call stays too, so a duplicate key still throws as the comment there says.

The innermost loop does two jobs: it completes the route's element list, and it finds or creates the per-target list in _dweg_elemente. The second job takes more lines than the first and hides it. I move it into a small private method, AddDWegElement, which takes the key part and the element. The loop then reads as three steps: assign the signal, add to the route, add to the target's collection.

I keep that method working on one element at a time instead of handing it a whole list. A target whose overlaps have no elements gets no entry in _dweg_elemente today, because the entry is only created when an element arrives. A version that appended a list would have to check for emptiness to keep that property. One call per element keeps it naturally, and the order in which elements join the shared list does not move either.

IsLastGleis is the other place where nesting obscures a simple rule. The route must exist, then the last track outside an overlap is found, then its name is compared. At present the answer sits inside two conditions, with a shared false at the end. Returning false straight away for a missing route takes out one level, and filtering on "IsDWeg" in the loop header takes out another. The final line can then state the whole condition: a track was found and its name equals gleis.

The default in that filter matters. GetBoolValue is asked for "IsDWeg" with true as the fallback, so a record without the value counts as overlap and is skipped. Route elements get an explicit false during loading. I keep the fallback and the negation as they are. I also keep walking forwards and remembering the latest hit. Searching from the end would need fewer lookups, but it changes which elements are looked up, and a simplification does not need that.

As an example, let a route hold "G1", which is a track, then "W1", for which GetGleis returns null, both with "IsDWeg" false, and then "G2" without that value. Today tmp becomes the track for "G1", stays there at "W1", and "G2" is skipped. If that track's element name is "G1", asking for "G1" gives true and asking for "G2" gives false. In the new form the null result falls back to the previous letztesGleis, and "G2" never passes the filter, so both answers are the same. A route with no such track still gives false without asking for a name.

The SetFahrstrasseZustand overload for an AbstractElement repeats the whole update call just to supply a resolved name. It can pass that name to the string overload, so the "FahrtrasseZustand" field name and the cast to int no longer have to be kept in step there. One detail shifts: the receiver collection is now fetched after the name is resolved instead of before. That is probably the same live collection, and fetching it late fits the comment that the name comes first. It remains async void, since callers may rely on that signature.

Other parts of the program await IsLastGleis before freeing a route and call the string overload with an element name, so no public signature may move. Tests should pin down the keys "S.A" and "S.AD2" with their shared target "A", the signal assigned to route and overlap elements, and the absence of an entry for a target without overlap elements. For IsLastGleis they should cover a missing route, a route without tracks, a trailing element that is not a track, and a record lacking "IsDWeg".

@@ -53,9 +53,12 @@
 
         foreach (var strasse in strassen.Values)
         {
+            var startSignal = strasse.GetTextValue("StartElement", "");
+            var zielSignal = strasse.GetTextValue("ZielElement", "");
+
             // GetDWege returns a copy, so the placeholder added below does not change
             // FeldElementeManager's stored list.
-            var dwege = FeldElementeManager.GetInstance().GetDWege(strasse.GetTextValue("ZielElement", ""));
+            var dwege = FeldElementeManager.GetInstance().GetDWege(zielSignal);
             
             // A target without overlaps gets one unsaved placeholder named "D", so the loop below
             // still builds one entry for the route.
@@ -68,13 +71,9 @@
 
             foreach (var dweg in dwege)
             {
-                var ziel = strasse.GetTextValue("ZielElement", "");
                 // Only overlaps after the first get their Name appended. Example: target "A" with
                 // overlaps "D1" and "D2" gives the ziel values "A" and "AD2".
-                if (dweg != dwege.First())
-                {
-                    ziel += dweg.GetTextValue("Name", "");
-                }
+                var ziel = dweg != dwege.First() ? zielSignal + dweg.GetTextValue("Name", "") : zielSignal;
                 
                 
                 var tmp = new List<Record>();
@@ -84,7 +83,7 @@
                 {
                     // Route elements are assigned to the start signal, while overlap elements
                     // below are assigned to the target signal.
-                    element.SetValue("SignalZugehoerigkeit", strasse.GetTextValue("StartElement", ""));
+                    element.SetValue("SignalZugehoerigkeit", startSignal);
                     element.SetValue("IsDWeg", false);
                     tmp.Add(element);
                 }
@@ -92,29 +91,37 @@
                 // Elemente vom DWeg holen und anhängen
                 foreach (var dwegElement in FeldElementeManager.GetInstance().GetDWegElemente(dweg.Id))
                 {
-                    dwegElement.SetValue("SignalZugehoerigkeit", strasse.GetTextValue("ZielElement", ""));
+                    dwegElement.SetValue("SignalZugehoerigkeit", zielSignal);
                     tmp.Add(dwegElement);
-                    
-                    if (!_dweg_elemente.TryGetValue(ziel, out var dwegEntry))
-                    {
-                        dwegEntry = new List<Record>();
-                        _dweg_elemente[ziel] = dwegEntry;
-                    }
-                    dwegEntry.Add(dwegElement);
+                    AddDWegElement(ziel, dwegElement);
                 }
 
                 // The constructor passes ".", which matches the literal "." that GetKey uses for
                 // lookups.
-                var key = strasse.GetTextValue("StartElement", "") + separator + ziel;
+                var key = startSignal + separator + ziel;
                 
                 // Dictionary.Add throws ArgumentException if two route/overlap combinations
                 // produce the same key.
                 _strassen.Add(key, tmp);
-                _zielsignale[key] = strasse.GetTextValue("ZielElement", "");
+                _zielsignale[key] = zielSignal;
             }
         }
 
         Tool.Debug.WriteLine("Loaded " + _strassen.Count + " " + typ, "AbstractStrassenManager." + typ);
+    }
+
+    /// <summary>
+    /// Appends an overlap element to the list of its target key. The list is created on first use,
+    /// so a target without overlap elements gets no entry.
+    /// </summary>
+    private void AddDWegElement(string ziel, Record dwegElement)
+    {
+        if (!_dweg_elemente.TryGetValue(ziel, out var dwegEntry))
+        {
+            dwegEntry = new List<Record>();
+            _dweg_elemente[ziel] = dwegEntry;
+        }
+        dwegEntry.Add(dwegElement);
     }
 
     protected override string GetKey(string start, string ende)
@@ -152,30 +159,20 @@
     {
         var strecke = GetStrasse(startSignal, zielSignal);
 
-        if (strecke != null)
+        if (strecke == null)
         {
-            // Letztes Gleisbloch davor ermitteln
-            AbstractGleis? tmp = null;
-            foreach (var record in strecke)
-            {
-                if(!record.GetBoolValue("IsDWeg", true))
-                {
-                    var gl = FeldElementeManager.GetInstance().GetGleis(record.GetTextValue("Element", ""));
-                    if (gl != null)
-                    {
-                        tmp = gl;
-                    }
-                }
-            }
-                
-            // Ist das letzte Gleisbloch das gewünschte?
-            if (tmp != null)
-            {
-                return await tmp.GetElementName(false) == gleis;
-            }
+            return false;
         }
 
-        return false;
+        // Letztes Gleisbloch davor ermitteln
+        AbstractGleis? letztesGleis = null;
+        foreach (var record in strecke.Where(r => !r.GetBoolValue("IsDWeg", true)))
+        {
+            letztesGleis = FeldElementeManager.GetInstance().GetGleis(record.GetTextValue("Element", "")) ?? letztesGleis;
+        }
+
+        // Ist das letzte Gleisbloch das gewünschte?
+        return letztesGleis != null && await letztesGleis.GetElementName(false) == gleis;
     }
 
     public void SetFahrstrasseZustand(string element, GleisStatus status)
@@ -190,6 +187,6 @@
     /// </summary>
     public async void SetFahrstrasseZustand(AbstractElement element, GleisStatus status)
     {
-        FeldElementeManager.GetInstance().UpdateFeldelementZustand(UZRechner.GetInstance().GetReceiverCollection(), await element.GetElementName(false), "FahrtrasseZustand", (int) status);
+        SetFahrstrasseZustand(await element.GetElementName(false), status);
     }
 }
